The job tests repeat the same compound expressions over and over. The fly's facing is written out in full each time it is checked. The two cameras are checked as a pair of separate enabled assertions in several places. The zoom test measures the fly-to-camera distance five times through a transform it captures once at the top, unlike the other scene lookups, which are made fresh on each use. Each of these should be written once and reused, so the tests read as the rules they check. Every existing check must stay as strict as it is today.

The file already has a small block of static helpers near the top: Fly, FlyAt, Camera, Text, LightOn and Near. They exist so that the tests can name a piece of the scene in a word instead of a chain of lookups. The documented reason they look the scene up on each call is that BuildScene replaces the engine's object list for every test, so a reference must be looked up by name on each use. Three more expressions come up often enough to deserve the same treatment, and they are still written out by hand.

The first is the fly's facing, FlyAt.rotation * Vector3.forward. It appears twice in the thrust test, once for the x component after holding A and once for the y component after the up arrow. It appears again in the landing test, where the walk distance is projected onto it with Vector3.Dot. Each time the reader has to parse the product and the parentheses before seeing which component is checked. A Facing property next to FlyAt reads the same way as FlyAt itself and leaves the comparisons at the end of each line in plain view.

The second is the camera pair. The start test asserts that CameraFirst is off and CameraThird is on. The C test asserts the opposite after the first press and the original arrangement again after the second. That makes three pairs of two assertions each, and the two lines of a pair always name the same two cameras with opposite expectations. I want one helper that takes the camera that should be on and the camera that should be off and asserts both. The rule it encodes is that exactly one view is active. Keeping both assertions inside it matters. A helper that checked only the enabled camera would be shorter, but it would drop half of each check, and the tests must not loosen.

I considered a bool parameter, something like first-person true or false. Passing the two names reads better at the call site: Viewing("CameraFirst", "CameraThird") says which camera is on without the reader needing to remember what true means. It also reuses the existing Camera(name) helper, so the lookup stays the same one the file already trusts.

The third is the distance in the zoom test. That test captures Transform third = GameObject.Find("CameraThird").transform once. It then writes Vector3.Distance(FlyAt.position, third.position) in each of its five assertions. The expression is long enough to push the expected values to the left and the precision to the far right. The captured local is also the only place in the file that holds onto a scene object instead of looking it up on use. Within one test the object does not change, since BuildScene runs once per test in the constructor, so the capture is not wrong. It is simply inconsistent with the convention the helper comment describes. A ThirdDistance property that finds CameraThird by name and measures from FlyAt.position brings it in line and turns each assertion into expected value, ThirdDistance, precision.

I thought about going further and folding the recurring Assert.Contains(..., EngineHost.Drawn) checks into a helper too. Those are spread across six of the tests in the file, so the change would touch far more places than this one needs. The Drawn checks are also already short and uniform. The three expressions above are the ones whose length actually hides what is being tested, so I keep the change to them.

The values checked stay exactly as they are. In the thrust test, after holding A for ten frames, the facing x must still be below −0.3. After the up arrow, the facing y must still be below −0.3. The comments about asin(0.3) and the reversed controls still describe those lines correctly. In the landing test, the walk must still carry the fly more than 0.1 along its facing beyond the drifted position. The only difference is that the facing is read through the property right after the ten frames, which is when the original expression was evaluated as well.

For the zoom test the numbers are worth restating. They are the easiest thing to break when lines are rewritten. At the start the distance is 0.2 to three places. After an extreme outward scroll it is 0.2 × 15 / 1.01, about 2.97, to two places. After an extreme inward scroll it is 0.2 × 0.303, about 0.061, to three places. F resets it to 0.2. With the pause menu open, five frames of scrolling leave it at 0.2. Under the current lines these come from Vector3.Distance against the captured transform. Under the new lines they come from the same Vector3.Distance against the same object found by name, so each Assert.Equal compares the same expected value with the same actual value at the same precision. The comments about the zoom limits and the paused scroll stay true, and I keep them in place.

One edge case is whether GameObject.Find still returns CameraThird when the first-person view is active. The zoom test never presses C, so the third camera stays enabled throughout. In any case, Find looks up the object by name, and disabling a camera component does not deactivate its object. The C test already relies on this when it calls Camera("CameraFirst") while that camera is off. So the lookup inside ThirdDistance and Viewing behaves the same as the existing Camera helper.

In the C test, the first-person camera's position check against FlyAt.position stays between the two view checks, exactly where it is now. It still verifies that the first-person camera sits on the fly once that view is on. The comment about Run letting go of keys before each command still explains why each hold C toggles once. I leave it untouched.

The helpers go right after Near, with short summary comments in the file's style: one line stating what each returns or asserts, and for the camera pair the reason both cameras are checked. Nothing outside the file refers to these tests, so adding static members to JobTests disturbs no caller. No test is renamed, and the set of facts asserted per test is unchanged.

@@ -43,6 +43,21 @@
 	static string Text(string name) { return GameObject.Find(name).GetComponent<Text>().text; }
 	static bool LightOn(string name) { return GameObject.Find(name).light.enabled; }
 	static void Near(Vector3 expected, Vector3 actual) { Assert.True(Vector3.Distance(expected, actual) < 1e-3f, expected + " != " + actual); }
+	/// <summary>
+	/// The direction the fly's nose points, in world space.
+	/// </summary>
+	static Vector3 Facing { get { return FlyAt.rotation * Vector3.forward; } }
+	/// <summary>
+	/// Exactly one of the two cameras is on at a time, so each view check asserts both of them.
+	/// </summary>
+	static void Viewing(string on, string off) {
+		Assert.True(Camera(on).enabled);
+		Assert.False(Camera(off).enabled);
+	}
+	/// <summary>
+	/// The third-person camera's distance from the fly, looked up by name like the helpers above.
+	/// </summary>
+	static float ThirdDistance { get { return Vector3.Distance(FlyAt.position, GameObject.Find("CameraThird").transform.position); } }
 
 	[Fact]
 	public void start_builds_the_scene_with_the_fly_landed_and_Dains_prompt() {
@@ -50,8 +65,7 @@
 		// The floor's top is at y 0 and the fly's solid box is 0.1 tall, so the first frame's
 		// contact pushes its centre out to 0.05.
 		Assert.Equal(0.05f, FlyAt.position.y, 3);
-		Assert.False(Camera("CameraFirst").enabled);
-		Assert.True(Camera("CameraThird").enabled);
+		Viewing("CameraThird", "CameraFirst");
 		// BuildScene's frame already ran OnGUI once, so Drawn holds what the player first sees.
 		Assert.Contains("box: Press \"E\" to talk to Dain.", EngineHost.Drawn);
 		Assert.False(LightOn("FirstLight"));
@@ -67,10 +81,10 @@
 		Assert.True(FlyAt.position.y > height);
 		// A turns the nose toward negative x; x below −0.3 means more than about 17.5 degrees,
 		// since asin(0.3) ≈ 0.305 rad.
-		Assert.True((FlyAt.rotation * Vector3.forward).x < -0.3f);
+		Assert.True(Facing.x < -0.3f);
 		// The fly's controls are reversed: the up arrow pitches its nose down.
 		Play("hold UpArrow 10");
-		Assert.True((FlyAt.rotation * Vector3.forward).y < -0.3f);
+		Assert.True(Facing.y < -0.3f);
 	}
 
 	[Fact]
@@ -91,7 +105,7 @@
 		// Ten frames take 0.2 s, so walking must carry the fly at least 0.1 along its facing
 		// beyond its drift.
 		Play("hold UpArrow 10");
-		Assert.True(Vector3.Dot(FlyAt.position - drifted, FlyAt.rotation * Vector3.forward) > 0.1f);
+		Assert.True(Vector3.Dot(FlyAt.position - drifted, Facing) > 0.1f);
 		Assert.Equal(0.05f, FlyAt.position.y, 2);
 	}
 
@@ -100,30 +114,27 @@
 		// Run lets go of every key before each command, so each hold C line is a fresh press and
 		// toggles once.
 		Play("hold UpArrow 10", "hold C");
-		Assert.True(Camera("CameraFirst").enabled);
-		Assert.False(Camera("CameraThird").enabled);
+		Viewing("CameraFirst", "CameraThird");
 		Near(FlyAt.position, Camera("CameraFirst").transform.position);
 		Play("hold C");
-		Assert.False(Camera("CameraFirst").enabled);
-		Assert.True(Camera("CameraThird").enabled);
+		Viewing("CameraThird", "CameraFirst");
 	}
 
 	[Fact]
 	public void the_third_person_camera_follows_and_zooms_within_its_range_but_not_while_paused() {
 		Play("hold UpArrow 10");
-		Transform third = GameObject.Find("CameraThird").transform;
-		Assert.Equal(0.2f, Vector3.Distance(FlyAt.position, third.position), 3);
+		Assert.Equal(0.2f, ThirdDistance, 3);
 		Play("mouse ScrollWheel -100");
 		// Extreme scrolls stop at the zoom limits, 0.2 × 15 / 1.01 ≈ 2.97 outward and 0.2 × 0.303
 		// ≈ 0.061 inward; Run clears the axes after its frames.
-		Assert.Equal(0.2f * 15 / 1.01f, Vector3.Distance(FlyAt.position, third.position), 2);
+		Assert.Equal(0.2f * 15 / 1.01f, ThirdDistance, 2);
 		Play("mouse ScrollWheel 100");
-		Assert.Equal(0.2f * 0.303f, Vector3.Distance(FlyAt.position, third.position), 3);
+		Assert.Equal(0.2f * 0.303f, ThirdDistance, 3);
 		Play("hold F");
-		Assert.Equal(0.2f, Vector3.Distance(FlyAt.position, third.position), 3);
+		Assert.Equal(0.2f, ThirdDistance, 3);
 		// With the pause menu open, five frames of scrolling leave the distance unchanged.
 		Play("hold Escape", "mouse ScrollWheel -100 5");
-		Assert.Equal(0.2f, Vector3.Distance(FlyAt.position, third.position), 3);
+		Assert.Equal(0.2f, ThirdDistance, 3);
 	}
 
 	[Fact]
